The status lines for the Startlauf package and the start checklist never say how many points are listed, so "bereit" or "Startklar ja" reads the same over an empty list. Show the number of listed points after the summary, and make an empty list obvious in words.

Both Startlauf methods add one row per point and then compose a status from Status, Kurzfassung, their readiness flags and NaechsteAktion. The number of points appears nowhere in either line. The flags come straight from the record, so nothing in these lines stops the checklist from reporting "Startklar ja" with no rows at all, and the operator would only notice by looking at the table.

I take the number from the bound collections, after the loops have filled them, because the question is how many points the operator actually has in front of them. A count member on the records would be the other route, but these lines use none, and a stated count could differ from the rows. A small shared helper keeps the wording identical in both lines and handles the cases a bare number reads badly for: zero becomes "Keine Punkte" and one becomes "1 Punkt". I leave the readiness flags alone; whether an empty checklist may count as ready is for the core to decide, and the view should only make it visible.

Take a checklist with Status "Bereit", Kurzfassung "Start geprüft.", ChecklisteStartklar true, NaechsteAktion "Starten" and no points. Today it gives "Bereit: Start geprüft. Startklar ja. Nächste Aktion: Starten". With the count it gives "Bereit: Start geprüft. Keine Punkte. Startklar ja. Nächste Aktion: Starten". With four points the inserted part is "4 Punkte." instead. The package line gains the same part ahead of "TX/RX".

The overview code passes one record to each method, and those signatures stay as they are. The checklist's summary comment says its status shows only the flag, so that has to change too. Anything that compares the full status text would see the longer line; that still has to be checked. A test should pin zero, one and several points for both lines, and apply a second record with fewer points to confirm the number follows the current rows.

@@ -293,15 +293,27 @@
             FeldtestBetaFeldversuchStartlaufPaketPunkte.Add(new FeldtestBetaFeldversuchStartlaufPaketPunktZeile(punkt));
         }
 
-        FeldtestBetaFeldversuchStartlaufPaketStatus = $"{paket.Status}: {paket.Kurzfassung} TX/RX {(paket.EchterTxRxHandgriffBereit ? "bereit" : "offen")}, Nachversuch {(paket.NachversuchGekoppelt ? "gekoppelt" : "offen")}, Export {(paket.ExportAbgabebereit ? "bereit" : "offen")}. Nächste Aktion: {paket.NaechsteAktion}";
+        // The number is taken from the rows just added, so it always matches the visible list.
+        FeldtestBetaFeldversuchStartlaufPaketStatus = $"{paket.Status}: {paket.Kurzfassung} {FormuliereStartlaufPunktzahl(FeldtestBetaFeldversuchStartlaufPaketPunkte.Count)}. TX/RX {(paket.EchterTxRxHandgriffBereit ? "bereit" : "offen")}, Nachversuch {(paket.NachversuchGekoppelt ? "gekoppelt" : "offen")}, Export {(paket.ExportAbgabebereit ? "bereit" : "offen")}. Nächste Aktion: {paket.NaechsteAktion}";
         // Startansage is copied unchanged into its own property, separate from the composed status
         // line.
         FeldtestBetaFeldversuchStartlaufPaketAnsage = paket.Startansage;
     }
 
     /// <summary>
-    /// Same clear-then-refill pattern for the start checklist, whose status shows only
-    /// ChecklisteStartklar as "ja" or "nein".
+    /// Words the row count for the status lines of the Startlauf package and checklist. An empty
+    /// list is spelled out, so that a ready flag without any point behind it stands out.
+    /// </summary>
+    private static string FormuliereStartlaufPunktzahl(int anzahl) => anzahl switch
+    {
+        0 => "Keine Punkte",
+        1 => "1 Punkt",
+        _ => $"{anzahl} Punkte"
+    };
+
+    /// <summary>
+    /// Same clear-then-refill pattern for the start checklist, whose status shows the number of
+    /// rows and ChecklisteStartklar as "ja" or "nein".
     /// </summary>
     private void UebernehmeFeldtestBetaFeldversuchStartlaufCheckliste(Funkbruecke.Core.Kern.FunkbrueckeBetaFeldversuchStartlaufCheckliste checkliste)
     {
@@ -311,7 +323,7 @@
             FeldtestBetaFeldversuchStartlaufChecklistePunkte.Add(new FeldtestBetaFeldversuchStartlaufChecklistenpunktZeile(punkt));
         }
 
-        FeldtestBetaFeldversuchStartlaufChecklisteStatus = $"{checkliste.Status}: {checkliste.Kurzfassung} Startklar {(checkliste.ChecklisteStartklar ? "ja" : "nein")}. Nächste Aktion: {checkliste.NaechsteAktion}";
+        FeldtestBetaFeldversuchStartlaufChecklisteStatus = $"{checkliste.Status}: {checkliste.Kurzfassung} {FormuliereStartlaufPunktzahl(FeldtestBetaFeldversuchStartlaufChecklistePunkte.Count)}. Startklar {(checkliste.ChecklisteStartklar ? "ja" : "nein")}. Nächste Aktion: {checkliste.NaechsteAktion}";
         // Leittext is copied as is, like the Startansage of the package.
         FeldtestBetaFeldversuchStartlaufChecklisteLeittext = checkliste.Leittext;
     }
